The file paths and the config folder handed to the web catalog entry points are taken literally, so a path such as %APPDATA%\Catalog\eq.xml coming from a shared setting does not point to the user's own folder. Please let environment variables be used in the equipment file, symbol file and config folder paths. Login and password must stay exactly as given, and paths without variables must behave as before. A folder literally named like a defined variable will now resolve to its value.

Every entry point here is a thin pass-through. The download methods hand their path parameters straight to WebService, and SetConfigFolder assigns its argument directly to WebService.MapFolder. Nothing on this side treats %NAME% specially, and the .NET file APIs do not expand it either, so a variable in a path is most likely taken as an ordinary folder name further down. I still have to check that WebService does no expansion of its own, but if it does, a second pass over an already resolved path normally finds nothing left to replace.

The need comes from who calls this. The string parameters are marshaled for interop, and the program also loads this class by name through reflection from an assembly. Such callers tend to carry paths from settings, where one value per machine or per user is awkward. Each could expand its own paths, but then the rule would live in several places and could differ between them. Doing it at this boundary gives all of them the same behaviour.

I considered separate entry points that expand, next to the present ones. That would double the public surface for one small difference, and overloads under the same names could make a reflection lookup by name alone ambiguous. So I keep the names and signatures and put the work in one private helper, ExpandPath, built on Environment.ExpandEnvironmentVariables. The price is that a directory really called %TEMP% can no longer be addressed by that text while TEMP is defined. I accept that, since such a name is very unusual.

Null needs care. ExpandEnvironmentVariables throws ArgumentNullException for it, while null carries meaning here: the equipment-only call passes null as the symbol path. A caller may also hand null to the combined call or to SetConfigFolder, and that reaches WebService today. The helper therefore returns null for null. An undefined variable stays in the text as written, which is what the framework method does, and a lone percent sign is left alone too. Login and password never go through the helper, because a password may legitimately contain percent signs.

As an example, take TEMP set to C:\Temp. GetEquipments with the path %TEMP%\eq.xml currently passes %TEMP%\eq.xml to StartWebCatalogEquipments; with the helper it passes C:\Temp\eq.xml. With D:\out\eq.xml both forms pass D:\out\eq.xml. For the config folder, expansion happens when SetConfigFolder is called, so MapFolder holds the resolved path and a later change of the variable has no effect until the folder is set again. The comment on that method should say so, and the header comment should mention that paths are expanded before they are forwarded.

Tests should set a process variable to a temporary directory and check that each of the three downloads writes its file there when the path uses that variable, and that a config folder given the same way is found. One more case should pass null as the symbol path to the combined call and confirm that it gives the same result as the equipment-only call. The existing checks of result codes should hold as they are, provided their directories contain no variable names.

@@ -3,8 +3,10 @@
  * marshaled as null-terminated UTF-16 strings for interop callers. Each download method forwards
  * its arguments to WebService and returns that call's result code unchanged. The equipment-only
  * and combined calls share one WebService method and differ only in the symbol path, which the
- * equipment-only call passes as null.
+ * equipment-only call passes as null. Environment variables in file and folder paths are expanded
+ * before the paths are forwarded; login and password are never altered.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -22,26 +24,41 @@
         /// <returns>the result code of the web service</returns>
         public static int GetEquipments([MarshalAs(UnmanagedType.LPWStr)] string login, [MarshalAs(UnmanagedType.LPWStr)] string password, int webInterfaceLanguage, [MarshalAs(UnmanagedType.LPWStr)] string xmlFilePath)
         {
-            return WebService.StartWebCatalogEquipments(login, password, webInterfaceLanguage, xmlFilePath, null);
+            return WebService.StartWebCatalogEquipments(login, password, webInterfaceLanguage, ExpandPath(xmlFilePath), null);
         }
 
         public static int GetEquipmentsAndSymbols([MarshalAs(UnmanagedType.LPWStr)] string login, [MarshalAs(UnmanagedType.LPWStr)] string password, int webInterfaceLanguage, [MarshalAs(UnmanagedType.LPWStr)] string xmlFilePathForEquipments, [MarshalAs(UnmanagedType.LPWStr)] string xmlFilePathForSymbols)
         {
-            return WebService.StartWebCatalogEquipments(login, password, webInterfaceLanguage, xmlFilePathForEquipments, xmlFilePathForSymbols);
+            return WebService.StartWebCatalogEquipments(login, password, webInterfaceLanguage, ExpandPath(xmlFilePathForEquipments), ExpandPath(xmlFilePathForSymbols));
         }
 
         public static int GetSymbols([MarshalAs(UnmanagedType.LPWStr)] string login, [MarshalAs(UnmanagedType.LPWStr)] string password, int webInterfaceLanguage, [MarshalAs(UnmanagedType.LPWStr)] string xmlFilePathForSymbols)
         {
-            return WebService.StartWebCatalogSymbols(login, password, webInterfaceLanguage, xmlFilePathForSymbols);
+            return WebService.StartWebCatalogSymbols(login, password, webInterfaceLanguage, ExpandPath(xmlFilePathForSymbols));
         }
 
         /// <summary>
         /// The folder is stored in a static property of WebService, so it is shared by every later
-        /// call in the process until it is set again.
+        /// call in the process until it is set again. Environment variables are expanded once, when
+        /// the folder is set.
         /// </summary>
         public static void SetConfigFolder([MarshalAs(UnmanagedType.LPWStr)] string configFolderPath)
         {
-            WebService.MapFolder = configFolderPath;
+            WebService.MapFolder = ExpandPath(configFolderPath);
+        }
+
+        /// <summary>
+        /// Replaces each %NAME% in the path with the value of that environment variable. Undefined
+        /// variables are left as written, and null stays null because it means that no path is given.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
         }
     }
 }
